Achievement group tabs on the quest page only pick up their label, completion indicator and selected look at the moment a row is bound to a list index. If the group's state changes while the row stays on screen, the tab keeps showing the old state until something binds it again, so a player can miss a finished group or see a stale name. Visible tabs should catch up by themselves within about half a second, without needing a scroll. Rows already up to date should be left alone, and a temporarily missing list entry must not make a visible tab vanish.

The row is a recycled tab. UpdateWrapContent receives a list index and writes everything the player sees: the label, the indicator, the focus info and Tab.Value. Each of these is a snapshot. The label comes from data.AchievementName or data.GroupName at that instant, and Tab.Value from comparing SelectAchievementGroupIndex with index at that instant. The row keeps Index and GroupName, but nothing about what it displayed, so it has no means of noticing that it has fallen behind.

That matters because the inputs can move independently of the bind. SelectAchievementGroupIndex belongs to the content, the entries sit in AchievementGroupList, and completion is answered by IndicatorMgr. Progress probably arrives while the quest page is open, and then a group can become complete with its tab in plain view. Whether the surrounding content already rebinds on some of those events still has to be checked. Either way, the correctness of a visible tab currently rests on somebody else remembering to do it.

One option is a public refresh method on the row that the content calls at the right moments. That keeps the dependency I want to remove: every place that changes progress, selection or the list would have to call it, and a forgotten one would again leave a stale tab. So I let the row check itself. LateUpdate runs only on an active object, which limits the work to rows that are really shown, and running late in the frame lets ordinary updates settle before the comparison.

Checking every frame would be wasteful, since I do not know how much IsQuestAchievementEnable costs. An interval of half a second is quick enough for a tab and keeps the number of calls small. I use Time.unscaledTime so that a changed time scale does not slow or stop the check. The selection and label comparisons come before the completion query, so the query is skipped when a cheaper difference has already settled the answer.

When a difference is found, I call UpdateWrapContent(Index) rather than patching individual widgets. There is then still one path that writes the row, and a group that becomes complete also gets its focus info, because that assignment already hangs on enable inside the bind. When nothing differs, no widget is touched, so any animation on the indicator or tab is not restarted twice a second. The label choice moves into a small helper, because the bind and the comparison must agree on the fallback to GroupName; two copies of that rule could drift apart and cause endless rebinding.

Take index 3 with GroupName "Hunting", AchievementName "Slay 10" and completion false at bind time. If the name then becomes "Slay 50" and completion becomes true, the present code goes on showing "Slay 10" and no indicator until the next bind. With the new check, the remembered label "Slay 10" differs from "Slay 50", the row binds index 3 again, and both the name and the indicator are right within about half a second. Likewise, if the selected index goes from 3 to 5, row 3 remembers true, computes false and drops its selected look, while row 5 does the reverse.

The delicate case is a list that is emptied and filled again. If the check hid a row as soon as its index had no entry, the tab could disappear, and nothing in the row would bring it back, since LateUpdate does not run on an inactive object. So a missing or null entry counts as not outdated, and hiding stays a decision of the regular bind. Once an entry is back at the same index, a different object there counts as a difference and triggers a rebind even if its texts match, which keeps the remembered group current.

UpdateWrapContent clears mBoundGroup first and sets it again only at the end of a successful bind. A row that was hidden because its index was invalid therefore does not compare itself against an old group if it is activated again before being bound. One limit remains: focus info is assigned when enable is true and nothing here withdraws it when completion goes back to false. That is how the bind treats it already, and I leave it alone because clearing it depends on what UIFocusInfo offers.

A test should bind a row, change completion, name and selection one at a time, and expect each to show after the interval without an outside bind. It should also confirm that an unchanged row is not bound again, that emptying the list leaves a visible tab as it was, and that a replaced entry is picked up. The click handler finds the row through GetComponentInParent and reads it as before, since Index and GroupName keep their names and types.

@@ -2,7 +2,8 @@
  * Recycled tab row in the quest page's achievement group list. Init wires the tab's click to the
  * content's group handler. UpdateWrapContent binds a list index to a group, sets the label, the
  * completion indicator, focus info and the selected state, and hides the row when the index is out
- * of range or its entry is null.
+ * of range or its entry is null. While a group is bound, LateUpdate binds the row again when its
+ * label, completion state or selection no longer matches what is shown.
  */
 using UnityEngine;
 using SytaVia;
@@ -19,9 +20,30 @@
     [System.NonSerialized]
     public string GroupName;
 
+    // Seconds between two checks of a visible row against the live group data.
+    const float STATE_CHECK_INTERVAL = 0.5f;
+
+    // What the row showed at its last bind. mBoundGroup is null while nothing is bound.
+    M2Client.AchievementGroupInfo mBoundGroup = null;
+    string mShownLabel = null;
+    bool mShownEnable = false;
+    bool mShownSelected = false;
+    float mNextCheckTime = 0f;
+
     void Awake()
     {
         Indicator.UpdateIndicatorPos(Tab.transform, UIIndicator.INDICATOR_POS_TYPE.BUTTON_INNER);
+    }
+
+    void LateUpdate()
+    {
+        if (mBoundGroup == null || Time.unscaledTime < mNextCheckTime)
+            return;
+
+        mNextCheckTime = Time.unscaledTime + STATE_CHECK_INTERVAL;
+
+        if (IsShownStateOutdated())
+            UpdateWrapContent(Index);
     }
 
     public override void Init()
@@ -39,8 +61,33 @@
         return true;
     }
 
+    // A missing entry is not treated as outdated, so a list that is being refilled does not hide visible rows.
+    bool IsShownStateOutdated()
+    {
+        if (IsExistenceContent(Index) == false)
+            return false;
+
+        M2Client.AchievementGroupInfo data = mPageView.AchievementContent.AchievementGroupList[Index];
+
+        if (data == null)
+            return false;
+
+        return data != mBoundGroup
+            || GetTabLabel(data) != mShownLabel
+            || (mPageView.AchievementContent.SelectAchievementGroupIndex == Index) != mShownSelected
+            || IndicatorMgr.Instance.IsQuestAchievementEnable(data) != mShownEnable;
+    }
+
+    // A group with no achievement name falls back to its group name as the tab label.
+    string GetTabLabel(M2Client.AchievementGroupInfo data)
+    {
+        return data.AchievementName.IsNullOrEmtpyOrZero() ? data.GroupName : data.AchievementName;
+    }
+
     public override void UpdateWrapContent(int index)
     {
+        mBoundGroup = null;
+
         if (IsExistenceContent(index))
         {
             gameObject.SetActive(true);
@@ -67,18 +114,15 @@
             if (enable == true)
                 UIFocusInfo.SetFocusInfo(Tab.EventListener, UIFocusKind.COMPLETE_ACHIEVEMENT_GROUP, index);
 
-            // A group with no achievement name falls back to its group name as the tab label.
-            if (data.AchievementName.IsNullOrEmtpyOrZero() == true)
-            {                
-                Tab.Label.text = data.GroupName;
-            }
-            else
-            {             
-                Tab.Label.text = data.AchievementName;
-            }
+            mShownLabel = GetTabLabel(data);
+            Tab.Label.text = mShownLabel;
 
             // Only the row whose index matches the selected group index shows as selected.
-            Tab.Value = (mPageView.AchievementContent.SelectAchievementGroupIndex == index);
+            mShownSelected = (mPageView.AchievementContent.SelectAchievementGroupIndex == index);
+            Tab.Value = mShownSelected;
+
+            mShownEnable = enable;
+            mBoundGroup = data;
         }
         else
         {
